Adding a variable to a level repeats the same capacity check, with its overflow flag and error return, in every branch that stores something, and repeats the same three bookkeeping steps of bumping the count, appending the name and writing the table. This makes it easy for one branch to drift from the others. The add logic should state each rule once and produce the same results and error codes as today. One small, visible difference is wanted: when the right-hand side names a variable that does not exist, the failed lookup should no longer leave count and keys bumped.

Both AddVariable overloads guard every storing branch with the same five lines: if count + 1 exceeds Constants.MaxNodesPerLevel, set hasVariableOverflow to true and return (false, Constants.MaxVariableCountReachedError). That block appears once in the single-argument overload and five times in the two-argument one, in the "null", InaccessibleAddressCode, address, plain-name and digit branches. After the check, four of those branches do the same thing: count += 1, keys.Add(variable), then a write to symbolicTable, then return (true, 0). The doc comment on keys says every add path appends there and increments count together. That promise currently rests on each branch being copied correctly.

I want two small private helpers. The first answers whether another variable fits and sets the overflow flag when it does not. The second records a new name: it bumps count, appends to keys, calls symbolicTable.Add and returns (true, 0). Each branch then reads as its own rule, such as "check room, then store this value", instead of a block of copied lines.

I keep the room check and the append as separate calls instead of merging them into one helper. The plain-name branch reads symbolicTable[value]. If the check and the append were one call taking the value as an argument, that lookup would run before the capacity check. On a full level, an unknown right-hand name would then throw KeyNotFoundException where today it returns MaxVariableCountReachedError. With the check first and the append second, the order stays as it is: a full level reports overflow without looking anything up.

I also do not hoist the capacity check above the whole if/else chain, although the repetition invites it. The final else, reached by strings such as "&" or "_" that contain neither a letter nor a digit, returns TriedAccessingNullRHSValue without ever testing capacity. A hoisted check would turn that result into an overflow error on a full level and would set hasVariableOverflow where it is not set today. The InaccessibleAddressCode branch is the reverse case: it checks capacity and then fails anyway. It keeps that order, so on a full level it still sets the flag and returns the overflow code, and otherwise it returns TriedAccessingNullRHSValue without storing anything.

The "null" branch of the two-argument overload is not identical to the others. It writes through the indexer, symbolicTable[variable] = value, so an existing name is silently overwritten instead of throwing, while count and keys still grow. Routing it through the new append helper, which uses Add, would make it throw on duplicates. I keep that branch's body as it is, replace only its capacity check with the helper, and add a comment saying the indexer is deliberate there. The single-argument overload already uses Add with "null", so it goes through the helper without any change in behaviour. I move its duplicate warning into the comment at the call.

The plain-name branch tests Regex.IsMatch(value, @"[a-zA-Z]{1}\w*") || value == "null". The second operand can never be true there, because value == "null" is the first branch of the same chain. Dropping it simplifies the condition without changing which branch any input reaches. I leave the regexes themselves unanchored and in the same order. "a1" matches both the name pattern and \d+, so the name branch must still come before the digit branch. I cannot fold the address and digit branches together for the same reason: the name branch sits between them.

The one behaviour that changes is the partial state left behind by a failed lookup. Today the plain-name branch runs count += 1 and keys.Add(variable) before evaluating symbolicTable[value]. When value is not in the table, the exception fires after count and keys have grown, and the level is left inconsistent. With the new helper, symbolicTable[value] is evaluated as the argument before the helper body runs. The same KeyNotFoundException still propagates, but count and keys stay untouched. That is what the keys comment promises, and the task names it.

Take an example on a level with room to spare, where "zz" is not a variable. AddVariable("y", "zz") currently raises KeyNotFoundException and leaves count one higher and "y" at the end of keys, with no "y" in symbolicTable. Afterwards it raises the same exception, count is unchanged, keys has no "y", and the table is unchanged. Now take a level whose count already equals Constants.MaxNodesPerLevel. AddVariable("x", "&a") returns (false, MaxVariableCountReachedError) and sets hasVariableOverflow, both before and after, because the helper does exactly those two things when count + 1 exceeds the limit.

Duplicates through Add still behave as before. The helper bumps count and appends to keys before calling symbolicTable.Add, so a repeated name still throws ArgumentException with count and keys already bumped. I am not changing that ordering, because callers probably rely on checking Contains first, as the comment in the single-argument overload says. Rejecting duplicates inside the level would be a separate behaviour change. State appears to find a variable's level with Contains, which only reads symbolicTable, so nothing there depends on the bookkeeping order.

SetVariable has no capacity check and never touches count or keys, so it gains nothing from either helper and stays as it is. The file header's description of add behaviour, overflow and the reserved names stays true, since none of those rules move. The reserved-name checks remain at the top of each overload. In particular, the single-argument overload still returns ReservedLHSVariableNameError before reaching the capacity check, so a reserved name never sets the overflow flag.

The helpers are private, so Methods and State, which construct levels and iterate them, see the same public surface: the same fields, the same method signatures and the same (bool, int) results. Nothing serialized changes either. The class is marked Serializable, and adding methods does not alter its fields.

Tests should pin down several things. A full level returns MaxVariableCountReachedError and sets hasVariableOverflow for "null", an address, a known name, a digit string and InaccessibleAddressCode. A full level returns TriedAccessingNullRHSValue for "&" without setting the flag. A reserved name on a full level leaves the flag false. Adding "null" to an existing name overwrites without throwing. A known name copies its stored value. An unknown right-hand name throws and leaves count and keys as they were.

@@ -58,18 +58,14 @@
             if (variable == "null" || variable == "int")
             {
                 return (false, Constants.ReservedLHSVariableNameError);
-            } else if (count + 1 > Constants.MaxNodesPerLevel)
+            } else if (!HasRoomForVariable())
             {
-                hasVariableOverflow = true;
                 return (false, Constants.MaxVariableCountReachedError);
             } else
             {
-                count += 1;
-                keys.Add(variable);
-                // New variables start as "null"; Dictionary.Add throws for a name already present,
-                // so duplicates must be rejected beforehand.
-                symbolicTable.Add(variable, "null");
-                return (true, 0);
+                // New variables start as "null"; AppendVariable uses Dictionary.Add, which throws for
+                // a name already present, so duplicates must be rejected beforehand.
+                return AppendVariable(variable, "null");
             }
         }
 
@@ -86,11 +82,10 @@
             {
                 if (value == "null")
                 {
-                    if (count + 1 > Constants.MaxNodesPerLevel)
-                    {
-                        hasVariableOverflow = true;
+                    if (!HasRoomForVariable())
                         return (false, Constants.MaxVariableCountReachedError);
-                    }
+                    // Written through the indexer rather than AppendVariable, so an existing name is
+                    // overwritten here instead of throwing.
                     count += 1;
                     keys.Add(variable);
                     symbolicTable[variable] = value;
@@ -98,48 +93,29 @@
                 }
                 else if (value == Constants.InaccessibleAddressCode)
                 {
-                    if (count + 1 > Constants.MaxNodesPerLevel)
-                    {
-                        hasVariableOverflow = true;
+                    if (!HasRoomForVariable())
                         return (false, Constants.MaxVariableCountReachedError);
-                    }
                     return (false, Constants.TriedAccessingNullRHSValue);
                 }
                 else if (Regex.IsMatch(value, @"&[a-zA-Z]{1}\w*"))
                 {
-                    if (count + 1 > Constants.MaxNodesPerLevel)
-                    {
-                        hasVariableOverflow = true;
+                    if (!HasRoomForVariable())
                         return (false, Constants.MaxVariableCountReachedError);
-                    }
-                    count += 1;
-                    keys.Add(variable);
-                    symbolicTable.Add(variable, value);
-                    return (true, 0);
+                    return AppendVariable(variable, value);
                 }
-                else if (Regex.IsMatch(value, @"[a-zA-Z]{1}\w*") || value == "null")
+                else if (Regex.IsMatch(value, @"[a-zA-Z]{1}\w*"))
                 {
-                    if (count + 1 > Constants.MaxNodesPerLevel)
-                    {
-                        hasVariableOverflow = true;
+                    if (!HasRoomForVariable())
                         return (false, Constants.MaxVariableCountReachedError);
-                    }
-                    count += 1;
-                    keys.Add(variable);
-                    symbolicTable.Add(variable, symbolicTable[value]);
-                    return (true, 0);
+                    // The lookup runs before anything is recorded, so an unknown name leaves
+                    // count and keys untouched.
+                    return AppendVariable(variable, symbolicTable[value]);
                 }
                 else if (Regex.IsMatch(value, @"\d+"))
                 {
-                    if (count + 1 > Constants.MaxNodesPerLevel)
-                    {
-                        hasVariableOverflow = true;
+                    if (!HasRoomForVariable())
                         return (false, Constants.MaxVariableCountReachedError);
-                    }
-                    count += 1;
-                    keys.Add(variable);
-                    symbolicTable.Add(variable, value);
-                    return (true, 0);
+                    return AppendVariable(variable, value);
                 }
                 else
                 {
@@ -192,5 +168,29 @@
         {
             return symbolicTable.ContainsKey(variable);
         }
+
+        /* private helpers */
+
+        // Reports whether one more variable fits on this level; when it does not, marks the
+        // level as overflowed so callers can see it afterwards.
+        private bool HasRoomForVariable()
+        {
+            if (count + 1 > Constants.MaxNodesPerLevel)
+            {
+                hasVariableOverflow = true;
+                return false;
+            }
+            return true;
+        }
+
+        // Records a new name with its value, keeping count, keys and symbolicTable in step.
+        // Dictionary.Add throws for a name already present.
+        private (bool, int) AppendVariable(string variable, string value)
+        {
+            count += 1;
+            keys.Add(variable);
+            symbolicTable.Add(variable, value);
+            return (true, 0);
+        }
     }
 }
